The contact-sheet tests check that a sheet at status 1 cannot be deleted and that drafts and sent-back sheets can. Nothing checks an approved sheet (status 2). Nothing checks that a status change shows up when the sheet is read back or filtered. We want a case that pins both down, so approved sheets cannot quietly become deletable or keep showing their old status.

CT4 moves a sheet through UpdateStatus with codes 1 and 3 and then deletes it. It never reads the sheet back after a status change, so it only shows that UpdateStatus answers "1" and that DeleteContact then allows or refuses. The status list in CT1 has four entries, and the third, "审批通过" (code 2), appears in no test outside that list. The name of CT4 promises that only drafts and sent-back sheets are deleted. An approved sheet is the case that matters most for that promise, yet a DeleteContact that let status 2 through would pass every current check.

I don't want to stretch CT4 further. It already mixes refusal, success and unknown-id replies and ends with a unit total of 0, and a third status transition would blur what a failure there means. A separate test on its own unit from the static counter keeps its ContactQuery totals independent, just like the other tests. It also lets me read the sheet back afterwards, which CT4 cannot do because it deletes everything.

The new test saves a draft and moves it to code 2, expecting "1" as for any existing sheet. It then expects DeleteContact to answer "0", the same refusal CT4 gets at status 1. It then reloads the sheet through GetContact. Data is a JSON string, so it needs the second parse that CT3 uses, and I expect Status to read "审批通过" rather than "草稿". Finally it queries the unit with StatusCode=2 and expects the single row, with the right Subject. StatusCode=0 should give a total of 0, which shows the filter follows the stored status and not the status the sheet was saved with.

Take a sheet saved at status 0 and moved to 2. Today that path is not exercised at all. With the new test, DeleteContact?id=… gives "0" and GetContact's Status gives "审批通过". ContactQuery with StatusCode=2 yields one row and with StatusCode=0 a total of 0. Compare CT2, where a sheet saved directly at status 1 comes back labelled "审批中". Here the label comes from a later UpdateStatus, not from Save.

I compare Subject in the query row rather than an id field, because CT2 only shows Creator, Status and Subject on ContactQuery rows. The class summary still says CT-1..CT-5 although CT6 exists, so it has to name the new case as well. The unit range in that summary stays correct, since the test takes its unit from the same counter.

@@ -14,7 +14,7 @@
 
 namespace Portal.Tests
 {
-    /// <summary>CT-1..CT-5: work contact sheets (ContactBiz) over HTTP. Business units 7301-7399 are this file's.</summary>
+    /// <summary>CT-1..CT-7: work contact sheets (ContactBiz) over HTTP. Business units 7301-7399 are this file's.</summary>
     [Collection("portal")]
     public class ContactBizTests
     {
@@ -163,5 +163,29 @@
             // case.
             host.Login();
         }
+
+        [Fact]
+        public void CT7_approved_sheets_are_kept_and_read_back_with_their_new_status()
+        {
+            long ou = System.Threading.Interlocked.Increment(ref unit);
+            long id = Save(ou, "壬联系单");
+            // Code 2 is the third label of CT1's list; moving an existing sheet to it answers "1".
+            Assert.Equal("1", host.GetText("ContactBiz/UpdateStatus?id=" + id + "&code=2"));
+            // An approved sheet is neither a draft nor sent back, so the delete is refused with
+            // "0", as it is at status 1.
+            Assert.Equal("0", host.GetText("ContactBiz/DeleteContact?id=" + id));
+
+            // The reloaded sheet shows the label of the new status, not the one it was saved with.
+            var saved = JObject.Parse((string)JObject.Parse(host.GetText("ContactBiz/GetContact?ouid=" + ou + "&Id=" + id))["Data"]);
+            Assert.Equal("审批通过", (string)saved["Status"]);
+
+            // The status filter follows the change as well: code 2 finds the sheet and code 0,
+            // the status it was saved at, no longer does.
+            var approved = JObject.Parse(host.GetText("ContactBiz/ContactQuery?ouid=" + ou + "&StatusCode=2"));
+            var row = Assert.Single(approved["rows"]);
+            Assert.Equal("壬联系单", (string)row["Subject"]);
+            Assert.Equal("审批通过", (string)row["Status"]);
+            Assert.Equal(0, (int)JObject.Parse(host.GetText("ContactBiz/ContactQuery?ouid=" + ou + "&StatusCode=0"))["total"]);
+        }
     }
 }
